When the saddle button on the tamed-pet panel is greyed out, the player cannot tell why. A pet that can be ridden but has wandered too far away looks exactly like a pet that can never be ridden. Let the panel show, in an optional text label that the scene can assign, roughly how much closer the player must get before mounting becomes possible. It should appear only for a rideable pet that is out of range while the player is not riding. When the saddle button is usable must not change, and scenes without the label must keep working.

UpdateBtnSaddle folds four questions into one condition: whether the pet is initialised, whether its template has tame data, whether that data says can_ride, and whether the horizontal distance from the pet to the player is at most TAME_DIST, which is 1500. If any answer is no, the result is the same: btnSaddle.interactable becomes false. The first three reasons are nothing the player can fix by walking, but the last one is. The method computes the distance and throws it away at once, so the one useful piece of information never reaches the screen.

What I want is a hint for that last case only. The natural place is this same method, because it already holds the distance and runs on the same half-second check as the button. A separate check with its own timer or its own distance call could disagree with the button for a moment, showing a hint beside a usable button. If both come from one measured value in one pass, they cannot contradict each other.

So I split the condition. The three questions about the pet itself move into a small helper, IsPetRideable, in the same order as today, so the tame data is still only read once the pet is initialised and the template has some. If the helper says no, the button is disabled and the label hidden. If it says yes, I measure once, set the button from distance <= TAME_DIST, and pass the same number on to the label. As before, the distance is only measured for a rideable pet, so the pet's transform is touched in no new situation.

For the content of the label I considered the full distance, but that leaves the player to know the limit. The excess over TAME_DIST is more useful, because it counts down to the moment the button comes alive. Raw units would give large numbers that jitter with each small movement, so I divide by a step of 100 and round up. Rounding up matters: rounding to nearest would show 0 just outside the range while the button is still off. The step is a display choice, not a claim about what a world unit means, and so the label carries a bare number and no unit name. A designer can put an icon or a caption next to it.

Take a rideable pet at a distance of 1650 with the player on foot. Today the condition fails on its last part, interactable becomes false, and nothing else happens. With the new code interactable is still false, and the label shows 2, because 150 divided by 100 is 1.5 and rounds up. At 1500.5 the button is off and the label shows 1. At exactly 1500 the comparison is inclusive, so the button is on and the label is hidden, with no distance at which both or neither apply to a player on foot. A pet whose tame data has can_ride false gives a disabled button and no label at any distance.

Riding needs its own rule. While the player is mounted the distance is probably close to zero, but that depends on how the ride code moves the two transforms, and a message telling a rider to come closer would be absurd. I therefore hide the label whenever pet.isRiding is true. The button does not consult that flag today and I leave it that way, since its result is not part of this request.

The existing early return when SceneIsland.instance is null leaves the button in whatever state it had. I keep that, but the label is hidden there, since without the island there is no current distance to report and an old number would mislead.

The check first fires WAIT_TIME, half a second, after the panel is enabled. A label authored as visible in the scene, or left over from the last time the panel was open, would show stale text for that long. Hiding it at the start of OnEnable closes the gap. I switch the Text component's enabled flag and do not toggle its GameObject, because changing a child object's active state while its parent is being activated is something Unity can object to, whereas the component flag is safe there.

The label has to be optional. SceneController holds a public field of this panel's type, and another file adds the component in code and fetches it with GetComponent, so an instance can exist with no label assigned. Both places that touch the label check for that and do nothing. No existing member changes its name or signature, so those users still compile and see the same button behaviour.

A test should pin the button and the label together at 1500, just above it and at 1650, expecting no label, 1 and 2. It should also cover a pet that is not rideable, a riding player with a distance over the limit, reopening the panel after a hint was shown, and a panel with no label assigned, where the button must still follow the distance.

@@ -3,7 +3,9 @@
  * button. Every 0.5 s while enabled, it re-evaluates whether each button can be used from the
  * pet's template, its HP and its horizontal distance to the player. Mounting and dismounting go
  * through UserControlPerson and swap which groups of player, swimming and riding UI objects are
- * active. Pet death first dismounts the player, then tells the tame manager.
+ * active. Pet death first dismounts the player, then tells the tame manager. The same check also
+ * drives an optional label that tells the player how much closer to get to a rideable pet that is
+ * out of saddle range.
  */
 using System;
 using Survival.Interface.Game.Tutorial;
@@ -18,6 +20,10 @@
     /// enabled.
     /// </summary>
     private const Single TAME_DIST = 1500f;
+    /// <summary>
+    /// World units that make up one step of the number shown in txtPetTooFar.
+    /// </summary>
+    private const Single PET_TOO_FAR_STEP = 100f;
     private const Single DESPAEN_AFTER = 60f;
     private const float WAIT_TIME = 0.5f;
 
@@ -26,12 +32,19 @@
     public Button btnSaddle;
     public Button btnSwichPetType;
     public Button btnNursePet;
+    /// <summary>
+    /// Optional. Shows how many steps the player is outside saddle range; hidden when the pet is
+    /// in range, cannot be ridden or is being ridden.
+    /// </summary>
+    public Text txtPetTooFar;
     public Sprite[] spritePetType;
     public GameObject[] objPlayer;
     public GameObject[] objPlayerSwim;
     public GameObject[] objRide;
     void OnEnable()
     {
+        // The first check comes only after WAIT_TIME, so an old number must not show until then.
+        HidePetTooFar();
         InvokeRepeating("CheckSaddleDistance", WAIT_TIME, WAIT_TIME);
         Events.instance.AddListener<EventTameNewPet>(TameNewPetListener);
         Events.instance.AddListener<EventTamePetDie>(TamePetDieListener);
@@ -130,16 +143,50 @@
         btnSwichPetType.interactable = MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.template.tame != null && MyPlayer.instance.pet.template.tame.can_attack;
     }
 
+    private bool IsPetRideable()
+    {
+        return MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.template.tame != null && MyPlayer.instance.pet.template.tame.can_ride;
+    }
+
     private void UpdateBtnSaddle()
     {
         if (SceneIsland.instance == null)
-            return;
-        if (MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.template.tame != null && MyPlayer.instance.pet.template.tame.can_ride && MyUtils.getDistanceXZ(SceneIsland.instance.tameManager.Pet.transform, SceneIsland.instance.player) <= TAME_DIST)
-        {
-            btnSaddle.interactable = true;
-            return;
-        }
-        btnSaddle.interactable = false;
+        {
+            HidePetTooFar();
+            return;
+        }
+        if (!IsPetRideable())
+        {
+            btnSaddle.interactable = false;
+            HidePetTooFar();
+            return;
+        }
+        float distance = MyUtils.getDistanceXZ(SceneIsland.instance.tameManager.Pet.transform, SceneIsland.instance.player);
+        btnSaddle.interactable = distance <= TAME_DIST;
+        UpdatePetTooFar(distance);
+    }
+
+    /// <summary>
+    /// Shows the distance beyond TAME_DIST, rounded up so that it never reads 0 while the saddle
+    /// button is still disabled.
+    /// </summary>
+    private void UpdatePetTooFar(float distance)
+    {
+        if (MyPlayer.instance.pet.isRiding || distance <= TAME_DIST)
+        {
+            HidePetTooFar();
+            return;
+        }
+        if (txtPetTooFar == null)
+            return;
+        txtPetTooFar.text = Mathf.CeilToInt((distance - TAME_DIST) / PET_TOO_FAR_STEP).ToString();
+        txtPetTooFar.enabled = true;
+    }
+
+    private void HidePetTooFar()
+    {
+        if (txtPetTooFar != null)
+            txtPetTooFar.enabled = false;
     }
 
     /// <summary>
